The code that loads a pack's index does everything in one long body. It repeats the same read-and-swap steps for the object count, the 4-byte offsets and the 8-byte offsets, reuses one buffer variable for different widths, and tracks large offsets through a side list of positions. The sha size is also written out as a bare 20 in two unrelated spots. Please simplify this so that each index table is handled on its own and the byte-order rule lives in one place. The objects returned, their order, offsets and lengths, and the failures raised must all stay as they are.

The index loader walks a file made of consecutive tables: the fanout, the shas, the CRCs, the 4-byte offsets and the 8-byte offsets. Today all of that sits in one body, so a reader has to keep the stream position, the meaning of the current buffer and the state of objectList in mind at the same time. Nothing here gives a wrong answer that I want to change. The trouble is that the layout of the file is hard to see through the mechanics of reading it.

The clearest repetition is the number decoding. The object count, the short offsets and the long offsets each call Read, test BitConverter.IsLittleEndian, call Array.Reverse and then convert. That is one rule, that index values are big-endian, written three times. In the short offset loop it is also split up: the high bit is tested on intBuffer[0] before the reversal, and the reversal then happens only in the else branch. Anyone touching that loop has to notice that the order of those steps matters.

The second awkwardness is intBuffer itself. It starts as four bytes for the count, is allocated again as four bytes for the offsets, and then becomes eight bytes for the long table while still being called intBuffer. With separate scopes each buffer can have a name and a size that match what it holds, and none of them can leak into the next section.

I want one helper, ReadBigEndian, that fills the buffer it is given and leaves the bytes in the order BitConverter expects on the running machine. The caller still chooses ToUInt32, ToInt32 or ToInt64. I considered a separate typed reader for each width, but each of those would repeat the swap or need this helper underneath anyway. A version that returns a fresh array would allocate once per object, whereas the present loops reuse one buffer for a whole table, and I want to keep that. BinaryReader does not help either, since it reads integers as little-endian.

The high-bit test becomes simpler once the value is decoded first. In a signed 32-bit integer the top bit is the sign, so a flagged entry is exactly one that decodes to a negative number. Take the bytes 00 00 01 2C. At present intBuffer[0] is 0, the flag is clear, the bytes are reversed on a little-endian machine and PackOffset becomes 300. With the new lines the decoded offset is 300, it is not below zero, and PackOffset is again 300.

Now take 80 00 00 00. At present the first byte has its high bit set, so the object's index goes into offsetLongIndexList and no offset is stored yet. With the new lines the value decodes to -2147483648, which is below zero, so the object is set aside in the same way. If the first long entry is 00 00 00 01 00 00 00 00, both forms give that object a PackOffset of 4294967296. The boundary value 7F FF FF FF decodes to 2147483647 and stays in the short table in both.

For the objects set aside I keep references to the objects instead of their positions. The present code assigns through objectList[i].PackOffset, which only compiles because GitPackObject is a reference type, so holding the object and assigning to it reaches the same instance. That removes the index arithmetic and lets both loops be plain foreach loops. A reference can take more room than an int, but only flagged entries are collected, so the cost should be small for most packs.

The order of the long entries is something I deliberately preserve. The present code reads the 8-byte table in sequence and hands each value to the next flagged entry, without looking at the low bits of that entry. The new loop does precisely that, because the list is filled in table order and walked from the start. Interpreting those low bits would be a change of behaviour, and this work is meant to be free of those.

Splitting the tables gives two methods. ReadShaTable takes the count and returns the list in sha order, and ReadOffsetTables takes that list and fills in the offsets. The short table and the long table stay together, since the second is meaningless without knowing which entries of the first were flagged. The top-level method is left with seeking to the last fanout entry, reading the count, reading the shas, skipping the CRC table and reading the offsets, which mirrors the file. The CRC skip is a single line that already explains itself, so it stays where it is.

One dependency deserves care. The offset entries line up with the sha entries only while the list is in sha order, and the sort by offset happens after the stream is closed. The offset loop used to run up to totalOjectsCount and now runs over the list. ReadShaTable adds exactly one object per counted sha or fails while reading, so the two ranges are the same. An index with a count of zero gives an empty list and both offset loops do nothing, as they do today.

Every call to Read in these lines passes the buffer and then the buffer's own length. That third argument carries no information and leaves room for a mismatch, so I take it out and derive count inside the method. The name count stays as a local, so the rest of the body needs no rewording. ReadBigEndian goes right beside it, as the two belong together. IsMostSignificantBitEnabled stays: the pack header reader probably still relies on it, even though the offset loop no longer needs it.

The pack side has a smaller form of the same problem. Both branches that set PackDataLength subtract PackDataOffset, and differ only in where the data ends. Computing that end first leaves one subtraction. For a last object in a pack of 1000 bytes whose data starts at 900, the present expression is 1000 - 20 - 900, or 80; the new one takes 980 as the end and also gives 80. For an earlier object whose data starts at 152, with the next object at 300, both give 148. The conditional looks at the next element only when there is one, so the last index is still safe.

The 20 in that expression is the size of the trailing checksum, and the 20 in the sha buffer is the size of an object id. Both are SHA-1 digests, so one constant, SHA1_SIZE, describes them honestly. I leave the fanout position as written, because the comment next to it already spells out the 8 + 255 * 4 = 1028 arithmetic, and naming its parts would add more words than it saves.

As for callers, the dumper takes the list from ReadObjectsTable and iterates over it, and neither that signature nor the content or order of the list changes. A test should pin down an index mixing short and flagged offsets, with at least two flagged entries so that their pairing with the long table is checked, plus the 2147483647 boundary. It should also compare PackDataLength for a middle object and the last one, and confirm that an index cut off in the middle of a table still fails instead of giving partial objects.

@@ -24,7 +24,7 @@
 
         private static List<GitPackObject> ReadObjectsAndOffsetsFromIndexFile(string idxPath)
         {
-            List<GitPackObject> objectList = new List<GitPackObject>();
+            List<GitPackObject> objectList;
 
             // idx format: https://git-scm.com/docs/pack-format#_pack_idx_files_have_the_following_format
             using (FileStream idxStreamReader = new FileStream(idxPath, FileMode.Open, FileAccess.Read))
@@ -32,77 +32,22 @@
                 // first goes the headers and then the fanout table, so we will go straight to the last fanout entry (number of shas)
                 idxStreamReader.Position = 1020 + 4 + 4; // 255 ints jumped with position and then first ints are skipped (".tOc" and version)
 
-                // size of fanout table (255) indicates the total amount of object ids
-                byte[] intBuffer = new byte[4];
                 // The index begins with a 4-byte magic and a 4-byte version, then 256 fanout
                 // entries. Skipping 8 + 255 * 4 = 1028 bytes lands on the last fanout entry, which
                 // holds the total object count.
-                Read(idxStreamReader, intBuffer, intBuffer.Length);
-
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(intBuffer);
-
-                // Index values are big-endian.
-                uint totalOjectsCount = BitConverter.ToUInt32(intBuffer, 0);
-
-                // sha1 ids are 20 bites each
-                byte[] sha1IdBuffer = new byte[20];
+                byte[] countBuffer = new byte[4];
+                ReadBigEndian(idxStreamReader, countBuffer);
+                uint totalOjectsCount = BitConverter.ToUInt32(countBuffer, 0);
+
                 // The sha table is in sha order. objectList keeps that order until the final sort,
-                // so index i still matches offset entry i.
-                for (uint index = 0; index < totalOjectsCount; index++)
-                {
-                    Read(idxStreamReader, sha1IdBuffer, sha1IdBuffer.Length);
-
-                    GitPackObject objectInfo = new GitPackObject();
-                    objectInfo.Sha = GetSha(sha1IdBuffer);
-
-                    objectList.Add(objectInfo);
-                }
+                // so its objects still match the offset entries one by one.
+                objectList = ReadShaTable(idxStreamReader, totalOjectsCount);
 
                 // skip CRC table
                 idxStreamReader.Position += totalOjectsCount * 4;
 
                 // now goes the offset table and then the long offset table
-                List<int> offsetLongIndexList = new List<int>();
-
-                // After the skipped CRC table (4 bytes per object) comes this 4-byte offset table,
-                // with one entry per object in sha table order.
-                intBuffer = new byte[4];
-                for (int i = 0; i < totalOjectsCount; i++)
-                {
-                    Read(idxStreamReader, intBuffer, intBuffer.Length);
-
-                    bool isMostSignificantBitEnabled = IsMostSignificantBitEnabled(intBuffer[0]);
-
-                    // A set high bit marks an offset too large for 31 bits. Its value is taken
-                    // from the 8-byte table below, read in the order the flagged entries appear.
-                    if (isMostSignificantBitEnabled)
-                    {
-                        offsetLongIndexList.Add(i);
-                    }
-                    else
-                    {
-                        if (BitConverter.IsLittleEndian)
-                            Array.Reverse(intBuffer);
-
-                        // as we don't know if the offsets will be encoded as int or long - we will save them to long
-                        objectList[i].PackOffset = BitConverter.ToInt32(intBuffer, 0); ;
-                    }
-                }
-
-                // read corresponding offsets from the 8 bytes long table (index is the object index in the offset table)
-                // as an alternative they could be kept in a separated variable, but considering the quantity of objects we could save - I don't consider
-                // worth to create extra memory consumption
-                intBuffer = new byte[8];
-                foreach (int index in offsetLongIndexList)
-                {
-                    Read(idxStreamReader, intBuffer, intBuffer.Length);
-
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(intBuffer);
-
-                    objectList[index].PackOffset = BitConverter.ToInt64(intBuffer, 0);
-                }
+                ReadOffsetTables(idxStreamReader, objectList);
             }
 
             // Sorting by offset is required, because FillObjectInfoFromPackFile derives each data
@@ -110,6 +55,51 @@
             objectList.Sort(new OffsetComparer());
 
             return objectList;
+        }
+
+        private static List<GitPackObject> ReadShaTable(Stream idxStream, uint objectsCount)
+        {
+            List<GitPackObject> objectList = new List<GitPackObject>();
+
+            byte[] sha1IdBuffer = new byte[SHA1_SIZE];
+            for (uint index = 0; index < objectsCount; index++)
+            {
+                Read(idxStream, sha1IdBuffer);
+
+                GitPackObject objectInfo = new GitPackObject();
+                objectInfo.Sha = GetSha(sha1IdBuffer);
+
+                objectList.Add(objectInfo);
+            }
+
+            return objectList;
+        }
+
+        private static void ReadOffsetTables(Stream idxStream, List<GitPackObject> objectList)
+        {
+            List<GitPackObject> longOffsetObjects = new List<GitPackObject>();
+
+            // The 4-byte offset table has one entry per object, in sha table order.
+            byte[] offsetBuffer = new byte[4];
+            foreach (GitPackObject packObject in objectList)
+            {
+                ReadBigEndian(idxStream, offsetBuffer);
+                int offset = BitConverter.ToInt32(offsetBuffer, 0);
+
+                // A set high bit (so a negative value) marks an offset too large for 31 bits. Its value
+                // is taken from the 8-byte table below, read in the order the flagged entries appear.
+                if (offset < 0)
+                    longOffsetObjects.Add(packObject);
+                else
+                    packObject.PackOffset = offset;
+            }
+
+            byte[] longOffsetBuffer = new byte[8];
+            foreach (GitPackObject packObject in longOffsetObjects)
+            {
+                ReadBigEndian(idxStream, longOffsetBuffer);
+                packObject.PackOffset = BitConverter.ToInt64(longOffsetBuffer, 0);
+            }
         }
 
         private static void FillObjectInfoFromPackFile(List<GitPackObject> result, string packPath)
@@ -134,13 +124,12 @@
                     // Data length is the gap to the next object's header, or for the last object,
                     // the gap to the 20-byte trailing checksum. This is the size stored in the
                     // pack, not the declared Length.
-                    if (i == (result.Count - 1))
-                    {
-                        // the pack file ends with a 20 bytes sha checksum
-                        packObject.PackDataLength = packStream.Length - 20 - packObject.PackDataOffset;
-                    }
-                    else
-                        packObject.PackDataLength = result[i + 1].PackOffset - packObject.PackDataOffset;
+                    bool isLastObject = i == (result.Count - 1);
+                    long dataEnd = isLastObject
+                        ? packStream.Length - SHA1_SIZE
+                        : result[i + 1].PackOffset;
+
+                    packObject.PackDataLength = dataEnd - packObject.PackDataOffset;
                 }
             }
         }
@@ -191,8 +180,19 @@
             return (msb & MOST_SIGNIFICANT_BIT_MAST) == MOST_SIGNIFICANT_BIT_MAST;
         }
 
-        private static void Read(Stream stream, byte[] buffer, int count)
-        {
+        private static void ReadBigEndian(Stream stream, byte[] buffer)
+        {
+            Read(stream, buffer);
+
+            // Index values are big-endian. BitConverter expects the byte order of the machine.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+        }
+
+        private static void Read(Stream stream, byte[] buffer)
+        {
+            int count = buffer.Length;
+
             // Initial implementation was: stream.Read(buffer, 0, count);
             // But in some OSs there are reading responses lenghts slower than expected.
             // The reading in blocks solves that problem and behaves to the wanted behaviour:
@@ -260,6 +260,8 @@
         }
 
         const byte MOST_SIGNIFICANT_BIT_MAST = 128;
+        // size in bytes of an object id, and of the checksum that ends the pack file
+        const int SHA1_SIZE = 20;
     }
 
     internal class GitPackObject
